Upgrading a gun is one-way today. Damage, stability, zoom and capacity can each be raised a level, but a player who spends on the wrong stat has no way back. The store should be able to take back the latest level of one chosen stat, given its step, or all of a gun's upgrades together. It must learn whether anything was taken back, and how many upgrade levels a gun holds, so that it can work out a refund. No stat may fall below the gun's minimum, and a gun that loses an upgrade must stop counting as maxed.

Each gun stat is kept as two saved values: the stat itself, which reads as the gun's minimum from STATCONSTANTS until something is stored, and an upgrade level, which reads as 0. The four upgrade methods write the stat plus a step and then call NextLevel, which adds one to the level. Nothing here moves either value the other way, so a level bought by mistake is permanent as far as this class is concerned.

A caller might try to work around that by passing a negative step, but the result is wrong. Take a gun whose minimum damage is 40, upgraded twice by 5: it stands at 50 damage and level 2. Calling upgradeAirGunDamage with a step of -5 gives 45 damage, yet NextLevel still runs and the level becomes 3. The stat falls while the level rises, so the two saved values no longer describe the same gun. Going down needs its own path.

I therefore give each stat a downgrade method that mirrors its upgrade: same gun index, same type of step. The step stays an argument because the upgrade methods already take it that way, and the size of a step is the caller's knowledge, not something saved here. Recording the step of every level would let the class undo without being told, but it would introduce new saved keys and could say nothing about upgrades players already own. Passing the step works for those too.

With the same gun, the first downgradeAirGunDamage with a step of 5 takes the level from 2 to 1 and stores 45. The second takes the level to 0 and removes the stored damage, so getAirGunDamage falls back to the minimum of 40. Both return true. A third finds level 0, returns false and writes nothing. That answer matters, since a store that refunds coins on each call would otherwise pay out for a level that never existed.

Removing the stored stat at level 0, instead of subtracting once more, is deliberate. Stability and zoom are floats, and adding a step several times and then subtracting it as often need not land exactly on the starting number. PromoScreenScript turns both into text directly, so a tiny remainder could show up on screen. Letting the getter return its default gives the true minimum, and it leaves the stat just as it is for a gun that was never upgraded.

Above level 0 the subtraction can still go too far if steps differ between levels, or if a caller passes a larger step than the one used on the way up. From 50 at level 2, a step of 12 would give 38, which is below the minimum of 40. I take the larger of the lowered value and the minimum, so that case stores 40 at level 1. It is a floor, not a repair: the caller is still expected to pass the matching step, but a mistake cannot push a gun below what it starts with.

The maxed flag has to follow. It is saved separately through setGunMaxed, and Constants hands getGunMaxed on to the rest of the game. NewStoreScript compares all four levels with 9, probably to decide when a gun is maxed. If a level went back to 8 while the flag stayed set, the store would probably go on treating the gun as finished and never offer the upgrade again. So the shared helper that takes a level off clears the flag as well, and only when a level is really taken off.

I put the level check, the decrement and the flag into one helper beside NextLevel, because they are identical for all four stats. The stat write stays in each method, since damage and capacity are ints while stability and zoom are floats, and PlayerPrefs has different calls for the two. That matches how the upgrade methods already divide the work: the level is handled in common and the value in place.

Taking back everything should not require the caller to know every step, so there is a single reset for a gun. It removes the stat and the level for all four stats, clears the maxed flag and returns the number of levels taken back. For a gun with two damage levels and one zoom level it returns 3, and all four stats read as their minimums afterwards. A gun with no levels returns 0 and is left alone, including whatever its maxed flag says.

The store also needs that number before the player confirms anything, to show a price or to hide the choice altogether. A count over the four stats covers this, and the reset uses the same count for its return value, so the two cannot disagree. It is a plain sum, so a store that prices stats differently should read the individual level getters first and treat the total only as a check.

Some things I leave out on purpose. No currency is handled here, so the refund itself belongs to the caller. The gun_upgrading flag is not touched, because it is probably about an upgrade in progress, and a store that allows taking back levels during one would have to decide what that means. A bullet type's stored damage behind getAirGunAttack is not rewritten either; the upgrade methods do not rewrite it today, so whichever code stores it probably has to refresh it after a change in either direction.

Existing callers see no difference. The upgrade methods, the getters and the saved key names all stay as they are, so current saves remain readable and already bought upgrades can be taken back at once. Besides each stat's own names in its downgrade method and the "_level_" part of the level names, the only key text I repeat is the list of four stat prefixes for the count and the reset. I considered replacing every literal with a constant, but that would touch each getter for no change in behaviour, and the prefixes are the same ones NextLevel already receives.

Tests should pin down the round trip for every stat: upgrade twice, downgrade twice with the same step, and expect exactly the minimum and level 0, with the float stats compared without tolerance. A further downgrade must return false and leave the stat, the level and the maxed flag unchanged. An oversized step at level 2 must stop at the minimum. One successful downgrade must clear the maxed flag. Finally, a reset on one gun must return the summed levels and leave a second gun's upgrades untouched, since the saved names differ only in their trailing index.

@@ -43,11 +43,13 @@
 	public static void setSelectedGun(int gun) { PlayerPrefs.SetInt("selected_sniper", gun); }
 	public static bool getGunUnlock(int gun) { return PlayerPrefs.GetInt("gun_unlocked_" + gun, 0) == 1; }
 	public static void setGunUnlock(int gun, int flag) { PlayerPrefs.SetInt("gun_unlocked_" + gun, flag); }
+	// Taking back any of a gun's upgrades clears its maxed flag.
 	public static bool getGunMaxed(int gun) { return PlayerPrefs.GetInt("gun_maxed_" + gun, 0) == 1; }
 	public static void setGunMaxed(int gun, int flag) { PlayerPrefs.SetInt("gun_maxed_" + gun, flag); }
 	public static void setGunUpgrading(int gun, int flag) { PlayerPrefs.SetInt("gun_upgrading_" + gun, flag); }
 
-	// Upgraded stats start at the gun's minimum (STATCONSTANTS) and count their upgrade levels.
+	// Upgraded stats start at the gun's minimum (STATCONSTANTS) and count their upgrade levels. Upgrades can be
+	// taken back, one level of a stat at a time or all of a gun's at once, but never below that minimum.
 	public static int getAirGunDamage(int gun) { return PlayerPrefs.GetInt("airgun_damage_" + gun, STATCONSTANTS.GunMinDamage[gun]); }
 	public static float getAirGunStability(int gun) { return PlayerPrefs.GetFloat("airgun_stability_" + gun, STATCONSTANTS.GunMinStability[gun]); }
 	public static float getAirGunZoom(int gun) { return PlayerPrefs.GetFloat("airgun_zoom_" + gun, STATCONSTANTS.GunMinZoom[gun]); }
@@ -57,22 +59,87 @@
 	public static int getAirGunZoomLevel(int gun) { return PlayerPrefs.GetInt("airgun_zoom_level_" + gun, 0); }
 	public static int getAirGunCapacityLevel(int gun) { return PlayerPrefs.GetInt("airgun_capacity_level_" + gun, 0); }
 
+	static readonly string[] airGunStats = { "airgun_damage", "airgun_stability", "airgun_zoom", "airgun_capacity" };
+	// The upgrade levels of all four stats together; 0 for a gun without upgrades.
+	public static int getAirGunUpgradeCount(int gun) {
+		int levels = 0;
+		foreach (string key in airGunStats) {
+			levels += PlayerPrefs.GetInt(key + "_level_" + gun, 0);
+		}
+		return levels;
+	}
+
 	static void NextLevel(string key, int gun) { PlayerPrefs.SetInt(key + "_level_" + gun, PlayerPrefs.GetInt(key + "_level_" + gun, 0) + 1); }
+	// Takes one level off a stat, so the gun is no longer maxed. False, with nothing changed, when it has none.
+	static bool PreviousLevel(string key, int gun) {
+		int level = PlayerPrefs.GetInt(key + "_level_" + gun, 0);
+		if (level <= 0) return false;
+		PlayerPrefs.SetInt(key + "_level_" + gun, level - 1);
+		setGunMaxed(gun, 0);
+		return true;
+	}
+
+	// The downgrades take the step of the level they take back and return whether there was one. At level 0 the
+	// stored stat is removed, so that it reads as exactly the gun's minimum again.
 	public static void upgradeAirGunDamage(int gun, int step) {
 		PlayerPrefs.SetInt("airgun_damage_" + gun, getAirGunDamage(gun) + step);
 		NextLevel("airgun_damage", gun);
 	}
+	public static bool downgradeAirGunDamage(int gun, int step) {
+		if (!PreviousLevel("airgun_damage", gun)) return false;
+		if (getAirGunDamageLevel(gun) > 0)
+			PlayerPrefs.SetInt("airgun_damage_" + gun, Mathf.Max(getAirGunDamage(gun) - step, STATCONSTANTS.GunMinDamage[gun]));
+		else
+			PlayerPrefs.DeleteKey("airgun_damage_" + gun);
+		return true;
+	}
 	public static void upgradeAirGunStability(int gun, float step) {
 		PlayerPrefs.SetFloat("airgun_stability_" + gun, getAirGunStability(gun) + step);
 		NextLevel("airgun_stability", gun);
 	}
+	public static bool downgradeAirGunStability(int gun, float step) {
+		if (!PreviousLevel("airgun_stability", gun)) return false;
+		if (getAirGunStabilityLevel(gun) > 0)
+			PlayerPrefs.SetFloat("airgun_stability_" + gun, Mathf.Max(getAirGunStability(gun) - step, STATCONSTANTS.GunMinStability[gun]));
+		else
+			PlayerPrefs.DeleteKey("airgun_stability_" + gun);
+		return true;
+	}
 	public static void upgradeAirGunZoom(int gun, float step) {
 		PlayerPrefs.SetFloat("airgun_zoom_" + gun, getAirGunZoom(gun) + step);
 		NextLevel("airgun_zoom", gun);
 	}
+	public static bool downgradeAirGunZoom(int gun, float step) {
+		if (!PreviousLevel("airgun_zoom", gun)) return false;
+		if (getAirGunZoomLevel(gun) > 0)
+			PlayerPrefs.SetFloat("airgun_zoom_" + gun, Mathf.Max(getAirGunZoom(gun) - step, STATCONSTANTS.GunMinZoom[gun]));
+		else
+			PlayerPrefs.DeleteKey("airgun_zoom_" + gun);
+		return true;
+	}
 	public static void upgradeAirGunCapacity(int gun, int step) {
 		PlayerPrefs.SetInt("airgun_capacity_" + gun, getAirGunCapacity(gun) + step);
 		NextLevel("airgun_capacity", gun);
+	}
+	public static bool downgradeAirGunCapacity(int gun, int step) {
+		if (!PreviousLevel("airgun_capacity", gun)) return false;
+		if (getAirGunCapacityLevel(gun) > 0)
+			PlayerPrefs.SetInt("airgun_capacity_" + gun, Mathf.Max(getAirGunCapacity(gun) - step, STATCONSTANTS.GunMinCapacity[gun]));
+		else
+			PlayerPrefs.DeleteKey("airgun_capacity_" + gun);
+		return true;
+	}
+
+	// Takes back all of a gun's upgrades and returns how many levels that was; 0, with nothing changed, when it has none.
+	public static int resetAirGunUpgrades(int gun) {
+		int levels = getAirGunUpgradeCount(gun);
+		if (levels == 0) return 0;
+		foreach (string key in airGunStats) {
+			PlayerPrefs.DeleteKey(key + "_" + gun);
+			PlayerPrefs.DeleteKey(key + "_level_" + gun);
+		}
+		setGunMaxed(gun, 0);
+		return levels;
 	}
 
 	// A bullet type's stored damage; the selected gun's damage until one is stored.
